The employee table row leaves the making of its display values to whoever fills it. The three decimal columns are plain strings, so the same number can appear with or without trailing zeros or with a different separator. The categories column is a nested dictionary that each caller has to create, group and de-duplicate by hand. Let the row accept the raw numbers and flat category entries and produce the display form itself, by one rule for all three decimal columns and with no repeated or blank category names. The set of columns and direct assignment of ready values must keep working as today.

The row mixes plain values with display values. DecimalField1, DecimalField2 and DecimalField3 are strings, and CategoriesNames is a Dictionary of string to List of string drawn with the DictionarySubtable cell display. All four are bare auto-properties, so the row stores whatever it is handed and says nothing about how that text or that nesting should look. The knowledge of the display form therefore lives with whoever fills the row.

For the decimal columns the gap is concrete. A decimal in .NET remembers its scale, so 12.5m and 12.5000m are equal numbers with different default text. Under a Polish culture a plain ToString gives "12,5" for the first and "12,5000" for the second, and the present property keeps either one. Two rows holding the same number can then look different in one column, and nothing in the row's contract says which text is right.

For the categories the gap is one of labour. The property starts as null, so filling it means creating the outer dictionary, finding or creating the list for each key, and deciding what to do when a name comes up twice. The source data is probably a flat sequence of key and name pairs, since that is what a join usually yields, and turning it into the nested shape is exactly the step that belongs to this column.

I want the row to own both conversions. It gains a setter method for each decimal column that takes a nullable decimal and a format provider, and two methods for the categories: SetCategories replaces the content from flat pairs, and AddCategory adds a single name. The properties stay as they are, with the same types and the same public setters, so code that assigns a finished string or a finished dictionary still compiles and still gets back what it put in.

The obvious alternative is to turn the decimal columns into decimal? and let the table format them. I reject it because it changes the type of public properties that other code reads and assigns, and it would probably change what reaches the browser as well. Another alternative is to add numeric properties beside the string ones. That is worse here, because each public property of this class is a column, and an extra property would risk turning up as an unlabelled one. Methods avoid that, and I record the reason in the header comment so that nobody tidies them into properties later.

The format needs some care. The "G29" specifier is the usual trick for dropping trailing zeros, but it switches to scientific notation for small values, so 0.0000001m would appear as "1E-07". A custom pattern of one mandatory digit followed by 28 optional fractional digits has no such case. A decimal holds at most 28 fractional digits, so the pattern never rounds. I build it from a repeated character instead of typing a long run of hash signs, because the number 28 is then readable in the code.

I leave thousands separators out. These columns name a filter property, and a user who copies a value from a cell into a filter box should not have to remove grouping spaces first. With a Polish provider, 1234.50m becomes "1234,5", 12.5000m becomes "12,5", 12m becomes "12" with no dangling separator, and -3.10m becomes "-3,1". A value between zero and one keeps its leading zero, so 0.25m becomes "0,25".

The culture has to come from outside. The row has no idea which language the administrator is using, and picking a culture inside the model would decide it for every screen. Each method therefore takes an IFormatProvider. Passing null behaves as decimal.ToString does, which means the current culture, and the comments say so. A missing number gives null text, the same as a column nobody has filled, so an absent value does not turn into "0" or an empty string.

For the categories, take four pairs in this order: Region with Północ, Dział with Sprzedaż, Region with Południe, and Region with Północ again. Today the caller has to notice that Region comes back after Dział and that Północ is repeated. With SetCategories the result has two keys, where Region holds Północ and then Południe, and Dział holds Sprzedaż. Names keep the order in which they first arrive, so any sorting done before the call survives within each list.

Duplicates are compared exactly, with the default string equality that List.Contains uses. Two names that differ only in letter case stay as two entries, because they may really be two categories, and hiding one would misreport the employee. A blank name is skipped before its key is looked up, so a key whose only name is blank does not leave an empty group in the subtable.

SetCategories always starts from a new dictionary. Calling it twice leaves only the second set, and a dictionary that some other code assigned earlier is not altered by it. An empty sequence yields an empty dictionary, which lets the row say that the employee has no categories, as opposed to null, where nothing was filled in. The DictionarySubtable display probably copes with an empty dictionary, since grouping an empty result by hand gives the same thing, but that still has to be checked before a caller switches over. AddCategory, by contrast, works on whatever the property already holds and creates the dictionary only when it is null.

All three decimal columns set CanOrder = true, and I do not touch that. Ordering by display text would put "12,5" before "9", so the ordering is probably done on the stored numbers before the rows are built. These methods only decide what the cell text is. The attribute arguments on the columns also stay as they are, so labels, filters and default visibility are unaffected.

The provider contract that returns a table of these rows from GetFilteredAndOrderedEmployeeAdminTable needs no change, because the class name and its properties are the same. Moving the code that fills the rows onto the new methods is a separate step. Until that happens the tables look as they do now, and the benefit arrives when the filling code hands over raw values. The only new import is System, for IFormatProvider.

Tests should pin down the decimal rule with an explicit culture: equal numbers of different scale give the same text, a whole number has no separator, 0.0000001m is not in scientific notation, and null stays null. One case per column is worthwhile, since three near-identical methods invite a wrong target field. For the categories, a test should cover split groups, repeated names, a blank name under an otherwise unused key, a second SetCategories call, and AddCategory on a fresh row. A last check that the set of public properties is unchanged would protect the columns.

@@ -4,12 +4,16 @@
  * nameof on AdminBetaEmployeeTableFilter, so renaming or removing a filter property fails
  * compilation here instead of leaving a stale string. IsVisibleByDefault = false is set on every
  * column except Id, Name, Symbol, TaxNumber, Email and Active. Several columns hold a display
- * form, such as names or text, while their filter holds IDs or numbers.
+ * form, such as names or text, while their filter holds IDs or numbers. For the categories and the
+ * decimal fields the row can build that display form itself from raw values, through SetCategories,
+ * AddCategory and the SetDecimalField methods. These are methods and not properties because each
+ * public property is a column. Ready display values can still be assigned to the properties.
  */
 using EvroTec.Hurt.Model.AtrybutyKlas;
 using EvroTec.Hurt.Model.AtrybutyKlas.AdminBeta;
 using EvroTec.Hurt.Model.Enums;
 using EvroTec.Hurt.Model.Web.AdminBeta.ObjectTable;
+using System;
 using System.Collections.Generic;
 
 namespace EvroTec.Hurt.Model.AdminBeta.Client
@@ -18,6 +22,13 @@
     public class AdminBetaEmployeeTableModel : AdminBetaObjectTableModelWithActions
     {
         /// <summary>
+        /// Display form shared by DecimalField1, DecimalField2 and DecimalField3: at least one digit
+        /// before the separator and up to 28 after it, which is the most a decimal can hold. It
+        /// writes no trailing zeros, no thousands separators and no scientific notation.
+        /// </summary>
+        private static readonly string DecimalDisplayFormat = "0." + new string('#', 28);
+
+        /// <summary>
         /// Id, Name and Symbol set CanOrder = true. The long type, unlike the filter's long?, means
         /// each row always has an ID.
         /// </summary>
@@ -100,6 +111,51 @@
         public Dictionary<string, List<string>> CategoriesNames { get; set; }
 
         /// <summary>
+        /// Replaces CategoriesNames with the given flat pairs, where the pair's key is the key in
+        /// CategoriesNames and its value is one category name. Pairs with the same key need not be
+        /// next to each other. An empty sequence gives an empty dictionary, not null.
+        /// </summary>
+        public void SetCategories(IEnumerable<KeyValuePair<string, string>> categories)
+        {
+            CategoriesNames = new Dictionary<string, List<string>>();
+
+            foreach (KeyValuePair<string, string> category in categories)
+            {
+                AddCategory(category.Key, category.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one category name under the given key and keeps what CategoriesNames already holds.
+        /// Names stay in the order in which they are first added. A name already present under the
+        /// key is not repeated, and a blank name is skipped without creating its key.
+        /// </summary>
+        public void AddCategory(string key, string categoryName)
+        {
+            if (string.IsNullOrWhiteSpace(categoryName))
+            {
+                return;
+            }
+
+            if (CategoriesNames == null)
+            {
+                CategoriesNames = new Dictionary<string, List<string>>();
+            }
+
+            List<string> names;
+            if (!CategoriesNames.TryGetValue(key, out names))
+            {
+                names = new List<string>();
+                CategoriesNames.Add(key, names);
+            }
+
+            if (!names.Contains(categoryName))
+            {
+                names.Add(categoryName);
+            }
+        }
+
+        /// <summary>
         /// This is a plain bool with the Bool cell display, linked to the filter's bool?
         /// IsAdministrator. It sets no CanOrder.
         /// </summary>
@@ -185,6 +241,16 @@
             IsVisibleByDefault = false)]
         public string DecimalField1 { get; set; }
 
+        /// <summary>
+        /// Fills DecimalField1 with the display form of the number, or with null when there is no
+        /// number. The format provider decides the decimal separator and the minus sign; null means
+        /// the current culture.
+        /// </summary>
+        public void SetDecimalField1(decimal? value, IFormatProvider formatProvider)
+        {
+            DecimalField1 = FormatDecimal(value, formatProvider);
+        }
+
         [FriendlyName("Pole zmiennoprzecinkowe 2")]
         [AdminObjectTableColumn(
             CanOrder = true,
@@ -192,11 +258,41 @@
             IsVisibleByDefault = false)]
         public string DecimalField2 { get; set; }
 
+        /// <summary>
+        /// Fills DecimalField2 by the same rule as SetDecimalField1.
+        /// </summary>
+        public void SetDecimalField2(decimal? value, IFormatProvider formatProvider)
+        {
+            DecimalField2 = FormatDecimal(value, formatProvider);
+        }
+
         [FriendlyName("Pole zmiennoprzecinkowe 3")]
         [AdminObjectTableColumn(
             CanOrder = true,
             FilterPropertyName = nameof(AdminBetaEmployeeTableFilter.DecimalField3),
             IsVisibleByDefault = false)]
         public string DecimalField3 { get; set; }
+
+        /// <summary>
+        /// Fills DecimalField3 by the same rule as SetDecimalField1.
+        /// </summary>
+        public void SetDecimalField3(decimal? value, IFormatProvider formatProvider)
+        {
+            DecimalField3 = FormatDecimal(value, formatProvider);
+        }
+
+        /// <summary>
+        /// Gives equal numbers equal text whatever their scale, so 12.5 and 12.5000 look the same in
+        /// every decimal column. A missing number stays null and does not become zero.
+        /// </summary>
+        private static string FormatDecimal(decimal? value, IFormatProvider formatProvider)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.ToString(DecimalDisplayFormat, formatProvider);
+        }
     }
 }
